The stock count queue repeats itself. Each public operation sets up its own table, and the rule for which counts are still waiting is written twice. In the push, whether a count stays pending and the error kept with it are worked out separately, and differently for a refusal and for an exception. Tidy this so each rule is stated once and the push loop reads plainly. Nothing may change for callers: same counts, sending order, saved values, error texts and log messages.

The queue has three operations that touch the database, and each one opens with the same `db.CreateTableAsync<LocalStockCount>()` call. Two of them, `PendingCountAsync` and `PushPendingAsync`, then go on to build the same filter, `Where(c => c.Pending)`. That filter is the definition of a waiting count, and the number the queue reports and the set it sends have to agree on it. With two copies, a later change to what "waiting" means can reach one and miss the other.

The body of the push loop is the more awkward part. On a normal return it sets `Pending` from the negated answer of `push` and then derives `LastError` from `Pending`. On an exception it sets only `LastError` and relies on `Pending` still being true because the row came out of the pending filter. That is correct, but a reader has to work out that the assignment to `Pending` never happens when the awaited call throws. Really there is one fact per attempt: either the count was taken, or there is a reason it was not.

So I want sending one count to give back that reason, or null when the count was taken, and the loop to set both fields from it. `SendAsync` holds the try and catch and the log call, `LastError` takes its result, and `Pending` is true exactly when there is an error. For the queries, `PendingQueryAsync` makes sure the table exists and returns the filtered query, so the count can finish it with `CountAsync` and the push with `OrderBy` and `ToListAsync`. Returning a list from it would be simpler to call, but it would load every row, JSON included, just to count them.

I considered creating the table once and remembering that in a field. That would change how often the database is called and bring in state to guard between concurrent calls, which is a different job from removing repetition. `EnsureTableAsync` therefore still runs at the start of every operation, and `EnqueueAsync` uses it too. The app's startup code also creates this table itself, so `LocalStockCount` stays as it is, and so do the public signatures that the count page and the startup code use.

Take a count whose `push` returns false. Today `Pending` becomes true and `LastError` becomes "Not accepted"; with the new shape `SendAsync` returns "Not accepted" and `Pending` follows as true. If `push` throws with the message "timeout", today `LastError` is "timeout" and `Pending` keeps its true; afterwards the returned "timeout" gives the same pair, and the log line is still the count's id followed by the message. If a count that failed earlier is now accepted, both versions store a null error and false.

One edge deserves care: an exception with an empty message. Testing the error with `is not null` rather than for emptiness keeps that count pending, as it is today; a check for an empty string would quietly drop a count that never arrived. `Message` is declared non-nullable, so null is free to mean success. If the log callback itself throws, the exception still leaves the loop before `UpdateAsync`, exactly as now.

Tests should pin the three outcomes through `PushPendingAsync`: accepted, refused and thrown, checking the stored `Pending` and `LastError` after each. The thrown case should include an empty message and a second count behind it, to show that one failure does not stop the rest. A further test can queue counts with different `CountedAt` values and check that they are sent oldest first, and that `PendingCountAsync` afterwards equals the number that did not go.

@@ -24,32 +24,24 @@
 {
     public async Task EnqueueAsync(string sessionId, List<StockCountLineDto> lines)
     {
-        await db.CreateTableAsync<LocalStockCount>();
+        await EnsureTableAsync();
         await db.InsertAsync(new LocalStockCount { SessionId = sessionId, ItemsJson = JsonSerializer.Serialize(lines) });
     }
 
     public async Task<int> PendingCountAsync()
     {
-        await db.CreateTableAsync<LocalStockCount>();
-        return await db.Table<LocalStockCount>().Where(c => c.Pending).CountAsync();
+        var pending = await PendingQueryAsync();
+        return await pending.CountAsync();
     }
 
     /// <summary>Sends each pending count through <paramref name="push"/>; the ones it takes stop being pending.</summary>
     public async Task PushPendingAsync(Func<LocalStockCount, Task<bool>> push)
     {
-        await db.CreateTableAsync<LocalStockCount>();
-        foreach (var count in await db.Table<LocalStockCount>().Where(c => c.Pending).OrderBy(c => c.CountedAt).ToListAsync())
+        var pending = await PendingQueryAsync();
+        foreach (var count in await pending.OrderBy(c => c.CountedAt).ToListAsync())
         {
-            try
-            {
-                count.Pending = !await push(count);
-                count.LastError = count.Pending ? "Not accepted" : null;
-            }
-            catch (Exception ex)
-            {
-                count.LastError = ex.Message;
-                log?.Invoke($"stock count {count.Id}: {ex.Message}");
-            }
+            count.LastError = await SendAsync(count, push);
+            count.Pending = count.LastError is not null;
             await db.UpdateAsync(count);
         }
     }
@@ -57,4 +49,27 @@
     /// <summary>The queued count as the stocktake service takes it.</summary>
     public static StockCountRequest ToRequest(LocalStockCount count) =>
         new(JsonSerializer.Deserialize<List<StockCountLineDto>>(count.ItemsJson) ?? [], count.CountedAt);
+
+    private Task EnsureTableAsync() => db.CreateTableAsync<LocalStockCount>();
+
+    /// <summary>The counts still waiting to be sent, in no particular order.</summary>
+    private async Task<AsyncTableQuery<LocalStockCount>> PendingQueryAsync()
+    {
+        await EnsureTableAsync();
+        return db.Table<LocalStockCount>().Where(c => c.Pending);
+    }
+
+    /// <summary>Sends one count; returns why it did not go, or null when it was taken.</summary>
+    private async Task<string?> SendAsync(LocalStockCount count, Func<LocalStockCount, Task<bool>> push)
+    {
+        try
+        {
+            return await push(count) ? null : "Not accepted";
+        }
+        catch (Exception ex)
+        {
+            log?.Invoke($"stock count {count.Id}: {ex.Message}");
+            return ex.Message;
+        }
+    }
 }
